The contents of a CheckableGroupBox can disagree with its check box. A new, unchecked control leaves its contents enabled, and if a CheckedChanged subscriber reverts a change made through Checked, the contents keep the rejected state. The contents should always follow the check box, so users cannot edit a switched-off section.

Two situations leave the frame and the box out of step. The first is construction: a fresh CheckBox is unchecked and a fresh GroupBox is enabled, and CustomInitializeComponent only wires up CheckedChanged, which does not fire until the value changes. Assigning Checked, even to false, puts this right, and the report criteria form does assign it, but a user of the control who relies on the default gets an unchecked box over live inputs.

The second is in the Checked setter. It assigns checkBox.Checked, which runs OnCheckedChanged and therefore every subscriber, and afterwards calls SetEnabled with its own value argument. If a subscriber refuses the change by setting Checked back, that argument is stale. Take an unchecked control, a subscriber that answers a checked state with Checked = false, and a caller assigning Checked = true. The nested assignment unchecks the box and disables the contents, OnCheckedChanged re-reads Checked and disables them again, then the outer setter enables them with true. The box ends up unchecked and the contents enabled. A mouse click does not go through this setter, so it already ends correctly.

The cure is to take the state from the check box at the moment it is applied, in one small method that the setter, the event handler and the set-up code share. In the example the outer setter then reads false and the contents stay disabled. Dropping the direct call from the setter would also remove the stale value, but then assigning an unchanged value would no longer reapply the state, which the comment there says is intended. I also keep notifying subscribers before the contents change, since they may depend on that order.

Controls added to the disabled frame of a new instance are disabled through their parent, and checking the box enables them as before. The visible difference is for code that never assigns Checked: its contents now start disabled. Tests should pin down that a new instance has disabled contents, that a subscriber reverting either true or false leaves contents and box in agreement, and that a plain assignment without a subscriber still enables or disables as asked.

@@ -48,7 +48,9 @@
                 checkBox.Checked = value;
                 // CheckBox.CheckedChanged fires only when the value changes, so the enabled state
                 // is applied here directly as well.
-                SetEnabled(groupBox, value);
+                // A subscriber may have set Checked again by now, so the state is taken from the
+                // check box and not from value.
+                ApplyCheckedState();
             }
         }
         #endregion
@@ -97,6 +99,9 @@
             base.Controls.Add(checkBox);
             checkBox.BringToFront();
 
+            // The check box starts unchecked without raising CheckedChanged, so the contents are
+            // disabled here to match.
+            ApplyCheckedState();
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
@@ -104,7 +109,15 @@
             // Subscribers are notified before the contents' enabled state changes.
             CheckedChanged?.Invoke(this, EventArgs.Empty);
 
-            SetEnabled(groupBox, Checked);
+            ApplyCheckedState();
+        }
+
+        /// <summary>
+        /// Enables or disables the contents according to the current state of the check box.
+        /// </summary>
+        private void ApplyCheckedState()
+        {
+            SetEnabled(groupBox, checkBox.Checked);
         }
 
         /// <summary>
